The per-frame replay logic in GhostLocomotion is hard to follow. Deciding whether a recorded event should play is spread over a flag that several nested branches reset. Swapping between the live ghost and its ragdoll is written out in two separate branches that must stay mirror images. The event stream name, the ragdoll marker and the rig name are each repeated as bare strings. Untangle this so that each decision is made in one place and each name is written once. Ghost playback, ragdoll behaviour and the public members must stay exactly as they are.

The event part of the frame update does three jobs at once. It looks at the recorded animation event for the current time, it swaps the ghost between its live avatar and its ragdoll, and it decides whether a clip call is due. All three are interleaved in one if, else-if, else chain, and the only thing that comes out of the chain is a local called doPlay.

That flag is the main source of the awkwardness. It starts as true and is then set to false in four places: when there is no event, when the event is the ragdoll marker, when the clip is already looping, and when the clip is not found on the Animation component. To learn when a clip plays, I have to read every branch and collect the exceptions. The real rule is short: there is an event, it is not the marker, its clip exists, and that clip is not a loop already in progress.

The ragdoll switch has a different problem. Showing the ragdoll and hiding it are two halves of one operation, but they sit in different branches, each with its own check of doRagdoll, its own assignment and its own call to Hide. Nothing ties them together. If someone extends one direction and forgets the other, the ghost can end up with both bodies visible or with neither, and the code gives no hint that the pair belongs together.

The third weakness is the repeated strings. The marker "ragdoll" is compared once while clips are collected and again while events are replayed, and the two must agree: if they drift, the loader asks Resources for a clip named after a marker. The stream name "anim" appears both where the stream is fetched for loading and where the current event is fetched. The rig name "NW_Rig_001:Rig" appears on two neighbouring lines of CopyTransforms. I give each a private constant with a short summary, so the agreement is stated instead of assumed.

For the switch I want one method that takes the wanted state. It returns at once when the wanted state equals doRagdoll, stores the new state, does the work for that direction, and finishes with a single Hide call that receives the same value. The old guards reduce to exactly that comparison: the marker branch acts only when doRagdoll is false, and the clip branch acts only when it is true. Passing the result of comparing the event name with the marker covers both.

I am careful about order inside that method. Today the flag is set first, then a missing ragdoll is looked up, the ragdoll is activated, its position and rotation are taken from the ghost, the bones are copied, and only then is the live avatar hidden. I keep that sequence. The copy therefore still reads the rig before it is deactivated, and the ragdoll is still active when its bones are set.

It is tempting to shorten further by activating the ragdoll with the wanted state on one shared line and moving the fallback lookup above it. I decide against it. The lookup currently runs only on the way into the ragdoll, and sharing it would also fetch a ragdoll while leaving that state if the reference has gone away. That would be a change in results, however small, so the two directions keep their own activation lines and share only what is truly common.

For the play decision I use a method that answers yes or no for an event. It returns false for a null event or the marker, returns false when the component has no such clip, and otherwise returns the negation of looping and already playing. The marker test has to be explicit and cannot be left to the missing-clip test. The loader skips the marker, but the Animation component could hold a clip of that name from elsewhere, and today such a clip is never played by a marker event.

Another option is to lift the whole event block into one method with early returns. That would flatten the nesting, but it would keep the switching and the play decision in the same body, which is the mixing I want to end. The opposite extreme is a small class for the ragdoll state, which is too much for a single boolean. Two private methods fit the size of the problem, and the playback code that follows the decision can stay where it is, guarded by one condition.

Take a frame whose event names "run", with a looping clip loaded and already playing, and doRagdoll false. Under the present lines doPlay starts true, the last branch runs, the ragdoll part is skipped, the clip is found, both the playing test and the loop test hold, and doPlay becomes false. Under the new lines the requested state is false and equals doRagdoll, so the switch returns immediately. The decision then finds the clip, sees a loop in progress and returns false. Neither version issues a call. If the clip does not loop, both let playback through on every frame that the event stays current.

Now take three frames in a row: the marker, no event, then "run". Presently the first sets doRagdoll to true, shows the ragdoll and hides the avatar; the second only clears doPlay; the third sets doRagdoll to false and brings the avatar back before looking at the clip. With the new lines the first frame requests true against false and switches. The second makes no request at all, because the call sits behind a null check, so the ragdoll stays up. The third requests false against true and switches back, again before the clip is examined. That null check matters: treating a missing event as a request for false would end the ragdoll too early.

One small redundancy goes away as well. The clip is fetched once to test for null and a second time to read its wrapMode, although the first result is still in hand. I read wrapMode from the clip already found. I also test looping before asking whether the clip is playing; both are plain queries, so the order has no bearing on the answer.

Nothing that other code relies on moves. PlayerSpawner assigns avatarMesh and avatarRig on this component, and elsewhere the component is simply added to a ghost object; both keep working because the public fields and Hide keep their names and meaning. The new methods and constants are private, so the inspector shows nothing new either. The one comment I reword is the one about a frame with no event, since it should now also say that the ragdoll state is left alone.

A test, if one is written, should pin the transitions and not the helper methods. Repeated marker events should pose the ragdoll once, a gap with no event should leave it showing, and the next clip event should restore the avatar even if that clip is not loaded. For playback, it should check that a loop in progress is not restarted, that a stopped loop is started, and that an unknown clip name is silently ignored. Those cases cover every way the old flag could be cleared, so they would catch any slip in carrying the rule over.

@@ -38,6 +38,18 @@
     /// Static, so one value pauses every instance at once.
     /// </summary>
     private static bool isPaused = false;
+    /// <summary>
+    /// Replay stream that holds the recorded animation events.
+    /// </summary>
+    private const string AnimStream = "anim";
+    /// <summary>
+    /// Marker event in that stream that switches to the ragdoll; it does not name a clip.
+    /// </summary>
+    private const string RagdollEvent = "ragdoll";
+    /// <summary>
+    /// Name of the rig object in both the live ghost and its ragdoll.
+    /// </summary>
+    private const string RigName = "NW_Rig_001:Rig";
 
 
 
@@ -77,14 +89,14 @@
                 if (!doSetupAnimation)
                 {
                     doSetupAnimation = true;
-                    var stream = Globals.ghostReplay.GetStream("anim");
+                    var stream = Globals.ghostReplay.GetStream(AnimStream);
                     List<string> clips = new List<string>();
                     for (int i = 0; i < stream.GetCount(); i++)
                     {
                         var rr = (ReplayAnimation)(stream.GetContextObjectAtIndex(i));
                         // "ragdoll" is a marker event, not a clip, so it is skipped; names are
                         // de-duplicated so each clip is added once.
-                        if (rr.clipName != "ragdoll" && !clips.Contains(rr.clipName))
+                        if (rr.clipName != RagdollEvent && !clips.Contains(rr.clipName))
                         {
                             clips.Add(rr.clipName);
                         }
@@ -98,67 +110,16 @@
 
                 
 
-                var rr2 = (ReplayAnimation)r.GetEventContext("anim", current);
-
-                var doPlay = true;
-
-                // With no event at this time, nothing new is played and the current animation
-                // keeps running.
-                if (rr2 == null)
-                {
-                    doPlay = false;
-                }else if (rr2.clipName == "ragdoll")
-                {
-                    doPlay = false;
-                    if (!doRagdoll)
-                    {
-                        
-                        
-                        doRagdoll = true;
-                        if (ragdollObject == null)
-                        {
-                            ragdollObject = PlayerAvatarManager.Instance.GhostAvatar.Ragdoll;
-                        }
-                        ragdollObject.SetActive(true);
-                        // Place the ragdoll at the ghost's pose before copying bones, so it starts
-                        // where the ghost stood.
-                        ragdollObject.transform.position = this.transform.position;
-                        ragdollObject.transform.rotation = this.transform.rotation;
-                        CopyTransforms(transform, ragdollObject.transform);
-                        Hide(true);
-
-                    }
-
-                }
-                else
-                {
-                    if (doRagdoll)
-                    {
-                        doRagdoll = false;
-                        ragdollObject.SetActive(false);
-                        Hide(false);
-                    }
-                    var animClipObj = characterAnimation.GetClip(rr2.clipName);
-                    if (animClipObj != null)
-                    {
-                        // A looping clip that is already playing is left alone. For example, "run"
-                        // set to loop plays once and then keeps going, while a non-looping clip is
-                        // issued again on every frame its event stays current.
-                        var isLooping = characterAnimation.GetClip(rr2.clipName).wrapMode == WrapMode.Loop;
-                        if (characterAnimation.IsPlaying(rr2.clipName) && isLooping)
-                        {
-                            doPlay = false;
-                        }
-                    }
-                    else
-                    {
-                        doPlay = false;
-                    }
-                  
-                    
-                }
-
-                if (doPlay)
+                var rr2 = (ReplayAnimation)r.GetEventContext(AnimStream, current);
+
+                // With no event at this time, the ragdoll state is left alone, nothing new is
+                // played and the current animation keeps running.
+                if (rr2 != null)
+                {
+                    SetRagdoll(rr2.clipName == RagdollEvent);
+                }
+
+                if (ShouldPlay(rr2))
                 {
                     // The recorded play type selects the matching Animation call with the recorded
                     // fade time and queue mode; any other type plays nothing.
@@ -193,12 +154,65 @@
     }
 
     /// <summary>
+    /// True when the event names a clip on the Animation component that has to be issued this
+    /// frame.
+    /// </summary>
+    bool ShouldPlay(ReplayAnimation rr)
+    {
+        if (rr == null || rr.clipName == RagdollEvent)
+        {
+            return false;
+        }
+        var animClipObj = characterAnimation.GetClip(rr.clipName);
+        if (animClipObj == null)
+        {
+            return false;
+        }
+        // A looping clip that is already playing is left alone. For example, "run" set to loop
+        // plays once and then keeps going, while a non-looping clip is issued again on every
+        // frame its event stays current.
+        var isLooping = animClipObj.wrapMode == WrapMode.Loop;
+        return !(isLooping && characterAnimation.IsPlaying(rr.clipName));
+    }
+
+    /// <summary>
     /// Hides or shows the mesh and rig together; the ragdoll is toggled separately.
     /// </summary>
     public void Hide(bool hide)
     {
         avatarMesh.gameObject.SetActive(!hide);
         avatarRig.gameObject.SetActive(!hide);
+    }
+
+    /// <summary>
+    /// Switches between the live avatar and the ragdoll. Does nothing when the requested one is
+    /// already shown.
+    /// </summary>
+    void SetRagdoll(bool show)
+    {
+        if (show == doRagdoll)
+        {
+            return;
+        }
+        doRagdoll = show;
+        if (show)
+        {
+            if (ragdollObject == null)
+            {
+                ragdollObject = PlayerAvatarManager.Instance.GhostAvatar.Ragdoll;
+            }
+            ragdollObject.SetActive(true);
+            // Place the ragdoll at the ghost's pose before copying bones, so it starts where the
+            // ghost stood.
+            ragdollObject.transform.position = this.transform.position;
+            ragdollObject.transform.rotation = this.transform.rotation;
+            CopyTransforms(transform, ragdollObject.transform);
+        }
+        else
+        {
+            ragdollObject.SetActive(false);
+        }
+        Hide(show);
     }
 
 
@@ -209,8 +223,8 @@
     /// </summary>
     void CopyTransforms(Transform src, Transform dst)
     {
-        GameObject cloneFrom = src.GetChild(0).FindChild("NW_Rig_001:Rig").gameObject;
-        GameObject toClone = dst.FindChild("NW_Rig_001:Rig").gameObject;
+        GameObject cloneFrom = src.GetChild(0).FindChild(RigName).gameObject;
+        GameObject toClone = dst.FindChild(RigName).gameObject;
         var cloneFroms = cloneFrom.gameObject.GetComponentsInChildren<Transform>();
         var toClones = toClone.gameObject.GetComponentsInChildren<Transform>();
         foreach (var f in cloneFroms)
